The tooltip control always waits half a second before opening and always closes 200 ms after the mouse leaves. The code comments call these values defaults, yet nothing lets a page choose others. Dense forms may want a quicker tip, and tips with links may need more time for the pointer to reach the bubble. Let each tooltip set its own open and close delay in milliseconds, from XAML, bindings or code, with later changes honoured from the next countdown. Zero should mean practically no wait, and negative values should be rejected. Tooltips that set nothing keep today's timing.

The two delays are fixed when the control is constructed: the open timer gets an interval of 500 and the close timer an interval of 200, both as literals. The mouse handlers then only stop and start those timers. Their comments say "0.5 seconds (default)" and "200ms (default)", which reads as if a page could pick something else, but these lines offer no way to do it. The need is simply to make that word true.

The close delay matters more than it first appears. It is the time the user has to travel from the icon onto the bubble, because the same leave handler serves both and entering the popup cancels the countdown. The tooltip text goes through AddTextWithLinks, so it can probably contain links that people want to click. For someone with a slow pointer 200 ms is tight, while on a crowded form the half second before opening can feel sluggish.

I want the delays to be dependency properties, because that is how the control already exposes its icon size, and it makes them usable from XAML, styles and bindings without further work. ToolTipOpenDelay and ToolTipCloseDelay follow the prefix of the existing names. I choose int rather than float: these are whole milliseconds, and a fraction of one means nothing to a person hovering over an icon. The defaults are 500 and 200, so a tooltip that sets neither waits exactly as long as it does now.

The next question is where the property value reaches the timer. The constructor is too early, since XAML attributes and bindings are applied after it has run. Copying the values once at load would work for static markup, but a later change through a binding would be ignored. I prefer to read the property in the mouse handler, between Stop and Start, so every countdown uses the value that holds when it begins.

A property-changed callback that pushes the value into the timer is the other obvious route, and I reject it. Assigning Interval to a running System.Timers.Timer resets its countdown, so changing a property in the middle of a hover would stretch the wait. With AutoReset off there is a worse trap: setting Interval on a timer that has already fired can raise Elapsed once more, although nobody started it. Setting it immediately before Start avoids both, because Start arms the timer afresh with the same interval.

Reading in the mouse handlers also keeps thread affinity right. Those handlers run on the UI thread, where GetValue is allowed. The Elapsed handlers run on a pool thread, and touching a dependency property there would throw, so neither of them should look at the delays directly.

Zero needs a decision, because Interval throws for anything that is not above zero. A delay of 0 is a reasonable request, so I raise it to 1 with Math.Max at the point of use. The alternative, a separate path that opens the popup without the timer, would duplicate the opening steps for a difference no one can perceive. Negative values have no sensible meaning, so a validation callback refuses them when they are assigned. A mistake then surfaces where it is made instead of quietly becoming a 1 ms wait.

Very short delays expose something that is harmless at 200 ms. The timers repeat by default, and the close handler stops its timer only inside the action it hands to AppRunner.BeginInvoke. At a 1 ms interval the timer could fire many times before that action runs, queueing a close each time. Turning AutoReset off gives one Elapsed per Start, which is all either countdown needs. The Stop calls inside both Elapsed handlers then have nothing left to do, so they can go, together with the comment about firing every 500 ms.

Take an open delay of 150 and a pointer that rests on the icon for 300 ms. Under the present lines there is no way to ask for 150, the countdown is 500, and the leave handler stops it at 300, so the tip never appears. Under the new lines the interval is Math.Max(1, 150), which is 150, and the tip opens about halfway through the hover. With no value set, the same 300 ms hover still shows nothing, because the interval is 500 as before.

For closing, take a delay of 600 and a pointer that needs 400 ms to reach the bubble. Today the close countdown ends at 200 and the popup is gone before the pointer arrives. With the new interval of 600 the pointer gets there first, and entering the popup cancels the countdown. A close delay of 0 gives an interval of 1, which leaves practically no time to cross onto the bubble. That is the page's choice, but the property summary should warn about small values.

One small window stays as it is. If the open timer has elapsed but its queued action has not run, a leave at that moment finds the popup still closed and starts no close countdown, so the tip can open with the pointer already gone. That window lies between the elapse and the dispatch whatever the delay is. Closing it would need some tracking of whether the pointer is still over the control, which is a separate matter from configurable timing, so I leave it alone.

Tests should pin down that the two properties default to 500 and 200, that assigning -1 to either throws an ArgumentException, and that 0 is accepted and a hover with it raises no exception from the timer. Beyond that, a check on a real window should change a delay between two hovers and confirm that the second one uses the new value, and should open and close the same tooltip several times, since each timer now has to be started again for every countdown. The comments that quote 200ms and 500ms as fixed facts also have to name the properties, or they become misleading as soon as a page sets its own values.

@@ -50,6 +50,26 @@
             set { SetValue(IconSizeProperty, value); }
         }
 
+        /// <summary>
+        /// The time in milliseconds the mouse must stay on the icon before the tooltip
+        /// opens. 0 opens it with practically no wait
+        /// </summary>
+        public int ToolTipOpenDelay
+        {
+            get { return (int)GetValue(ToolTipOpenDelayProperty); }
+            set { SetValue(ToolTipOpenDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// The time in milliseconds the tooltip stays open after the mouse leaves the icon
+        /// or the popup. A very small value leaves no time to move from the icon onto the popup
+        /// </summary>
+        public int ToolTipCloseDelay
+        {
+            get { return (int)GetValue(ToolTipCloseDelayProperty); }
+            set { SetValue(ToolTipCloseDelayProperty, value); }
+        }
+
         // constants
         private float _pointHeight = 9f;
 
@@ -82,12 +102,14 @@
             // set popup open timer
             _openTimer = new System.Timers.Timer();
             _openTimer.Elapsed += new System.Timers.ElapsedEventHandler(Timer_Open);
-            _openTimer.Interval = 500;
+            // Fires once per Start. The mouse handlers set the interval from the delay
+            // properties right before each Start.
+            _openTimer.AutoReset = false;
 
             // set popup close timer
             _closeTimer = new System.Timers.Timer();
             _closeTimer.Elapsed += new System.Timers.ElapsedEventHandler(Timer_Closed);
-            _closeTimer.Interval = 200;
+            _closeTimer.AutoReset = false;
 
             this.Loaded += (s, e) =>
             {
@@ -133,16 +155,18 @@
         /// </summary>
         private void ToolTip_MouseLeave(object sender, MouseEventArgs e)
         {
-            // The icon and the popup both use this handler. Leaving the icon starts the 200ms
+            // The icon and the popup both use this handler. Leaving the icon starts the close
             // countdown, and entering the popup stops it in ToolTip_MouseEnter, so the user can
             // move onto the bubble.
             if (this.ToolTip.IsOpen)
             {
-                // give the user 200ms (default) to position their mouse over the popup before closing it
+                // give the user ToolTipCloseDelay (200ms by default) to position their mouse
+                // over the popup before closing it
                 _closeTimer.Stop();
+                _closeTimer.Interval = Math.Max(1, this.ToolTipCloseDelay);
                 _closeTimer.Start();
             }
-            // A hover shorter than 500ms never opens the tool tip.
+            // A hover shorter than ToolTipOpenDelay never opens the tool tip.
             _openTimer.Stop();
         }
 
@@ -152,12 +176,13 @@
         /// </summary>
         private void ToolTip_MouseEnter(object sender, MouseEventArgs e)
         {
-            // wait 0.5 seconds (default) until actually showing the tool tip
+            // wait ToolTipOpenDelay (0.5 seconds by default) until actually showing the tool tip
             if (!this.ToolTip.IsOpen)
             {
                 // Stop before Start restarts the full countdown instead of continuing a partial
-                // one.
+                // one. The interval must be above zero, so a delay of 0 waits 1ms.
                 _openTimer.Stop();
+                _openTimer.Interval = Math.Max(1, this.ToolTipOpenDelay);
                 _openTimer.Start();
             }
 
@@ -170,10 +195,7 @@
         /// </summary>
         private void Timer_Open(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // stop the timer so it doesn't keep firing after closing
-            this._openTimer.Stop();
-            // Timers auto-reset by default, so the Stop above keeps this from firing every 500ms
-            // while open.
+            // The timer does not auto-reset, so it needs no Stop here.
             AppRunner.BeginInvoke(() =>
             {
                 // Starts each open from the configured direction, so a flip made during the
@@ -197,9 +219,6 @@
             AppRunner.BeginInvoke(() =>
             {
                 this.ToolTip.IsOpen = false;
-
-                // stop close timer
-                this._closeTimer.Stop();
             });
         }
 
@@ -366,6 +385,38 @@
                 new PropertyMetadata(21f)
             );
 
+        /// <summary>
+        /// Delay in milliseconds before the tooltip opens
+        /// </summary>
+        public static readonly DependencyProperty ToolTipOpenDelayProperty =
+            DependencyProperty.Register(
+                "ToolTipOpenDelay",
+                typeof(int),
+                typeof(CustomToolTip),
+                new PropertyMetadata(500),
+                IsValidDelay
+            );
+
+        /// <summary>
+        /// Delay in milliseconds before the tooltip closes
+        /// </summary>
+        public static readonly DependencyProperty ToolTipCloseDelayProperty =
+            DependencyProperty.Register(
+                "ToolTipCloseDelay",
+                typeof(int),
+                typeof(CustomToolTip),
+                new PropertyMetadata(200),
+                IsValidDelay
+            );
+
+        /// <summary>
+        /// Rejects negative delays
+        /// </summary>
+        private static bool IsValidDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
         #endregion
     }
 }
